Rework how the shared generic agent sets up and releases what each database operation uses. Today an operation begins its connection, then builds its command, binds the transaction and sometimes prepares the target table before any cleanup applies. If one of those steps throws, the connection is never ended. Several operations also never dispose their command or adapter. Every begun connection should be ended however setup turns out, and commands and adapters should be released once finished, except while a returned reader is open. Results, exception types and messages must stay as they are.

Every operation in this class that calls connectionBegin does so first and enters the try block that ends the connection only later. Between those two points sit the construction of the command, the optional timeout, the assignment of the connection and the call to bindTransaction. The finally block that calls connectionEnd(false) covers only what comes after. So the pairing of begin and end holds when the SQL fails, but not when the preparation fails, and a caller who catches the exception has no sign that the connection was left begun.

The gap is widest in the select methods. executeSelect calls createFrom to name its DataTable before the try, so an exception there skips connectionEnd. executeSelectToTable also creates or clears the target table there. DataTable.Clear is not a harmless call: if the table is the parent in an enforced relation and child rows still refer to it, it throws InvalidConstraintException. That is an ordinary state for a caller's own table, not an exotic one.

Take that case with concrete values. A caller passes a table of two customer rows, with an orders table holding one row under an enforced constraint, and the SQL "select id from customer". Under the present lines connectionBegin runs, the command and adapter are built, pTable.Clear() throws, and neither the dispose calls nor connectionEnd(false) are reached. Under the new lines the same exception of the same type reaches the caller, but the adapter is disposed, then the command, and then connectionEnd(false) runs.

The second weakness is uneven release. executeSelect, executeSelectToDS and executeSelectToTable dispose both adapter and command, while executeSelectDS disposes neither, and getCount, executeSclar, executeNonQuery and executeSqlString leave their command to the garbage collector. Nothing in those bodies explains the difference. It looks like the result of the same dozen lines being written out again each time, with small variations in order and spacing.

So I want the command setup in one place. A private method, prepareCommand, takes the SQL text and returns a command with the text, the shared connection, the Text command type, the positive timeout and the bound transaction. Because it is private, it adds nothing to what derived agents can call or override. If any step inside it throws, it disposes the half-built command and rethrows, since no caller has a reference to clean up by then.

I considered going further and passing each operation as a delegate to one method that owns begin, execute and end. It would remove more repetition, but executeReader needs the overload of connectionBegin with a ref CommandBehavior and must not dispose its command on success, and executeSqlString has its own commit and rollback. Those two would need exceptions to the scheme at once. Keeping a visible connectionBegin, try and finally in each method fits the way the class already reads and keeps the pairing easy to check by eye.

connectionBegin itself stays outside the try. If it throws, connectionEnd is not called today, and I have no reason to change that: whether ending a connection that never began is safe depends on the base class, which would have to be checked. The rule I am after is narrower, namely that once connectionBegin returns, connectionEnd(false) follows.

executeNonQuery needs care with exception types. Its catch wraps execution errors in DBProxyException with the statement attached, while a failure in the setup currently travels out unwrapped. If I simply moved the setup into the existing try, a binding error would start arriving as a DBProxyException. I therefore keep the wrapping catch around the execution alone, inside the using block, and let the outer finally cover everything. For an update that affects 3 rows, affectedRecord is still 3 and info still gives the same text; for a failing statement the message still starts with "executeNonQuery执行出错:".

executeSqlString has the same trap in another form. Its catch rolls back and returns a fail result, whereas a setup failure now escapes as an exception. Calling rollbackTransaction when the command was never bound is a different behaviour, and probably not a safe one to introduce in passing. So prepareCommand runs before the inner try but inside a new outer one: the exception still escapes, no rollback is attempted, and the connection is ended. The empty-list check keeps its place before connectionBegin, so an empty queue still opens nothing. The command is disposed only after the commit or rollback has run.

That method also has no single statement to hand over when it builds its command, because each queued string goes to executeSqlStringInternel together with the command. prepareCommand therefore accepts null and leaves the command text at its default in that case. Setting CommandType.Text everywhere changes nothing for the methods that did not set it, since Text is the ADO.NET default.

executeReader is the one place where disposing on success would be wrong. It returns an open reader, and some providers tie the reader's life to its command, so a using block there could break a caller while it is still reading. I dispose the command only when preparation or ExecuteReader throws. mCloseConnectionByReader is still set just after a successful ExecuteReader under CloseConnection, before the finally block calls connectionEnd(false), so that ordering is preserved.

In the fill methods, nested using blocks give the release order the explicit calls had: adapter first, then command, then connectionEnd(false). They are also firmer, because an exception from adapter.Dispose() no longer skips the two steps after it. Disposing the adapter in executeSelectDS does not touch the rows already filled into dataSet, just as executeSelectToDS already does for the caller's DataSet. In executeSelectToTable the table is still cleared only after the command has been prepared, so a binding failure leaves the caller's rows alone as before.

The OleDb and Sql agents derive from this class and override several of these methods, so their own bodies keep whatever handling they have, and only the operations they inherit gain from this. Signatures and visibility stay as they are, so their overrides still match. One thing still to be checked is that the connection manager does not hold on to a command after bindTransaction; it probably only assigns the transaction, and three of the select methods already dispose their command after binding it.

A test should use a small fake provider whose command and adapter count disposals, together with a connection manager that can be made to throw on binding. For each operation it should pin that a throwing bind gives the original exception, one connectionEnd for one connectionBegin, and a disposed command. A separate case should cover the parent table that refuses Clear. Two more should guard what must not move: a successful executeReader returns a reader whose command is not disposed, and a failing queued statement still yields the fail result after a rollback.

@@ -1,9 +1,9 @@
 /*
  * Gives DBAgent one generic ADO.NET body, parameterized over the provider's command, connection,
- * adapter, transaction and reader types. Most operations follow the same order: connectionBegin, a
- * new command on the shared connection, a timeout only when mCommandTimeout is positive,
- * bindTransaction through mConnectionManager, execution, and connectionEnd(false) in a finally
- * block. executeSqlString runs the queued mySqlList statements under a reader-writer lock and then
+ * adapter, transaction and reader types. Most operations follow the same order: connectionBegin,
+ * then inside a try block a command from prepareCommand and its execution, and connectionEnd(false)
+ * in the finally block, so a failure while the command is being set up also ends the connection.
+ * executeSqlString runs the queued mySqlList statements under a reader-writer lock and then
  * commits, or rolls back on an exception. The date helpers emit T-SQL CONVERT and DATEDIFF text.
  */
 using System;
@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Builds a text command on the shared connection, with a timeout only when mCommandTimeout
+        /// is positive, and binds it to the current transaction. A null pSql leaves the command text
+        /// at its default, for callers that set it per statement. Call it after connectionBegin and
+        /// inside the try block that ends the connection. The caller disposes the command; when the
+        /// setup itself throws, the command is disposed here.
+        /// </summary>
+        private tCommand prepareCommand(string pSql)
+        {
+            var vCommand = new tCommand();
+            try
+            {
+                if (pSql != null)
+                {
+                    vCommand.CommandText = pSql;
+                }
+                vCommand.Connection = connection as tConnection;
+                vCommand.CommandType = CommandType.Text;
+                if (mCommandTimeout > 0)
+                {
+                    vCommand.CommandTimeout = mCommandTimeout;
+                }
+                this.mConnectionManager.bindTransaction(vCommand);
+                return vCommand;
+            }
+            catch
+            {
+                vCommand.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Holds an upgradeable read lock on mySqlList for the whole run and upgrades to a write
         /// lock only to clear it. An empty list returns a do-nothing result without opening a
         /// connection. Each statement runs on one command bound to the current transaction. Counts
@@ -53,20 +85,17 @@
             mSqlListRWLock.EnterUpgradeableReadLock();
             try
             {
-                    if (mySqlList.Count == 0)
-                    {
-                        info = "执行语句不能为空";
-                        return DBProxyFunctionResult<int>.createDoNothingResult(info);
-                    }
-                    connectionBegin();
-                    var vCommand = new tCommand();
-                    vCommand.Connection = connection as tConnection;
-                    if (mCommandTimeout > 0)
-                    {
-                        vCommand.CommandTimeout = mCommandTimeout;
-                    }
-                    this.mConnectionManager.bindTransaction(vCommand);
-                    vCommand.CommandType = CommandType.Text;
+                if (mySqlList.Count == 0)
+                {
+                    info = "执行语句不能为空";
+                    return DBProxyFunctionResult<int>.createDoNothingResult(info);
+                }
+                connectionBegin();
+                try
+                {
+                    // Stays outside the inner try: a setup failure is thrown to the caller and is
+                    // neither rolled back nor turned into a fail result.
+                    var vCommand = prepareCommand(null);
                     string vSqlString = string.Empty;
                     string vSqlStringTest = string.Empty;
                     try
@@ -112,9 +141,13 @@
                     finally
                     {
                         
-                        connectionEnd(false);
-
-                    }
+                        vCommand.Dispose();
+                    }
+                }
+                finally
+                {
+                    connectionEnd(false);
+                }
             }
             finally
             {
@@ -149,22 +182,13 @@
             }
 
 
-            tCommand vCommand;
-            connectionBegin();
-            vCommand = new tCommand();
-
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-            vCommand.CommandText = vSqlString;
-            vCommand.Connection = connection as tConnection;
-            vCommand.CommandType = CommandType.Text;
-            this.mConnectionManager.bindTransaction(vCommand);
-
-            try
-            {
-                re = Convert.ToInt32(vCommand.ExecuteScalar());
+            connectionBegin();
+            try
+            {
+                using (var vCommand = prepareCommand(vSqlString))
+                {
+                    re = Convert.ToInt32(vCommand.ExecuteScalar());
+                }
             }
             finally
             {
@@ -193,24 +217,26 @@
             CommandBehavior vCommandBehavior = CommandBehavior.Default;
             connectionBegin(ref vCommandBehavior);
 
-            var vCommand = new tCommand();
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-
-            vCommand.CommandText = strReader;
-            vCommand.Connection = connection as tConnection;
-            vCommand.CommandType = CommandType.Text;
-            this.mConnectionManager.bindTransaction(vCommand);
-            try
-            {
+            tCommand vCommand = null;
+            try
+            {
+                vCommand = prepareCommand(strReader);
                 var re = vCommand.ExecuteReader(vCommandBehavior) as tDataReader;
                 if (vCommandBehavior == CommandBehavior.CloseConnection)
                 {
                     mCloseConnectionByReader = true;
                 }
                 return re;
+            }
+            catch
+            {
+                // Disposed only on failure: a returned reader is still open and may depend on
+                // its command.
+                if (vCommand != null)
+                {
+                    vCommand.Dispose();
+                }
+                throw;
             }
             finally
             {
@@ -232,27 +258,24 @@
 
             connectionBegin();
             
-            tCommand vCommand;
-            vCommand = new tCommand();
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-            vCommand.CommandText = strSql;
-            vCommand.Connection = connection as tConnection;
-            this.mConnectionManager.bindTransaction(vCommand);
-            
-            try
-            {
-                var re= executeSqlStringInternel(strSql,vCommand);
-                if (re.mResult == ShareModuleV201.EMHandleResult.handleOK)
-                    affectedRecord = re.mValue;
-                info = "执行成功,影响语句为" + affectedRecord.ToString() +"条";
-            }
-            catch (Exception E1)
-            {
-                DBProxyException E = new DBProxyException("executeNonQuery执行出错:" + E1.Message, E1, strSql);
-                throw E;
+            try
+            {
+                using (var vCommand = prepareCommand(strSql))
+                {
+                    // Only execution errors are wrapped; a setup failure is thrown as it is.
+                    try
+                    {
+                        var re= executeSqlStringInternel(strSql,vCommand);
+                        if (re.mResult == ShareModuleV201.EMHandleResult.handleOK)
+                            affectedRecord = re.mValue;
+                        info = "执行成功,影响语句为" + affectedRecord.ToString() +"条";
+                    }
+                    catch (Exception E1)
+                    {
+                        DBProxyException E = new DBProxyException("executeNonQuery执行出错:" + E1.Message, E1, strSql);
+                        throw E;
+                    }
+                }
             }
             finally
             {
@@ -306,20 +329,12 @@
             connectionBegin();
 
             
-            var vCommand = new tCommand();
-
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-
-            vCommand.CommandText = pSql;
-            vCommand.Connection = connection as tConnection;
-            this.mConnectionManager.bindTransaction(vCommand);
-
-            try
-            {
-                return vCommand.ExecuteScalar();
+            try
+            {
+                using (var vCommand = prepareCommand(pSql))
+                {
+                    return vCommand.ExecuteScalar();
+                }
             }
             finally
             {
@@ -337,31 +352,20 @@
 
             connectionBegin();
 
-            var vCommand = new tCommand();
-            vCommand.CommandText = sql;
-            vCommand.Connection = connection as tConnection;
-
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-            this.mConnectionManager.bindTransaction(vCommand);
-            
-
-            var adapter = new tDataAdapter();
-            adapter.SelectCommand = vCommand;
-
-            DataTable re = new DataTable( createFrom());
-
-            try
-            {
-                this.affectedRecord=adapter.Fill(re);
-                return re;
-            }
-            finally
-            {
-                adapter.Dispose();
-                vCommand.Dispose();
+            try
+            {
+                using (var vCommand = prepareCommand(sql))
+                using (var adapter = new tDataAdapter())
+                {
+                    adapter.SelectCommand = vCommand;
+
+                    DataTable re = new DataTable( createFrom());
+                    this.affectedRecord=adapter.Fill(re);
+                    return re;
+                }
+            }
+            finally
+            {
                 connectionEnd(false);
             }
 
@@ -375,26 +379,16 @@
             connectionBegin();
 
             
-            var vCommand = new tCommand();
-            vCommand.CommandText = pSql;
-            vCommand.Connection = connection as tConnection;
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-            this.mConnectionManager.bindTransaction(vCommand);
-
-            
-
-            
-
-            try
-            {
-                var adapter = new tDataAdapter();
-                adapter.SelectCommand = vCommand;
-                string vTableSimpleName=createFrom();
-                this.affectedRecord = adapter.Fill(dataSet,vTableSimpleName);
-                return dataSet;
+            try
+            {
+                using (var vCommand = prepareCommand(pSql))
+                using (var adapter = new tDataAdapter())
+                {
+                    adapter.SelectCommand = vCommand;
+                    string vTableSimpleName=createFrom();
+                    this.affectedRecord = adapter.Fill(dataSet,vTableSimpleName);
+                    return dataSet;
+                }
             }
             finally
             {
@@ -408,29 +402,17 @@
         protected override void executeSelectToDS(DataSet pDS, string pSql)
         {
             connectionBegin();
-            var vCommand= new tCommand();
-            vCommand.CommandText = pSql;
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }
-            vCommand.Connection = connection as tConnection;
-            this.mConnectionManager.bindTransaction(vCommand);
-
-            
-            var adapter = new tDataAdapter();
-            adapter.SelectCommand = vCommand;
-
-            
-            try
-            {
-                this.affectedRecord= adapter.Fill(pDS, createFrom() );
-
-            }
-            finally
-            {
-                adapter.Dispose();
-                vCommand.Dispose();
+            try
+            {
+                using (var vCommand = prepareCommand(pSql))
+                using (var adapter = new tDataAdapter())
+                {
+                    adapter.SelectCommand = vCommand;
+                    this.affectedRecord= adapter.Fill(pDS, createFrom() );
+                }
+            }
+            finally
+            {
                 connectionEnd(false);
             }
         }
@@ -442,38 +424,29 @@
         {
             connectionBegin();
             
-            var vCommand = new tCommand();
-            
-            vCommand.CommandText = pSql;
-            if (mCommandTimeout > 0)
-            {
-                vCommand.CommandTimeout = mCommandTimeout;
-            }            
-            vCommand.Connection = connection as tConnection;
-            this.mConnectionManager.bindTransaction(vCommand);
-            
-            var adapter = new tDataAdapter();
-           
-            adapter.SelectCommand = vCommand;
-            
-            if (pTable == null)
-            {
-                pTable = new DataTable( createFrom());
-            }
-            else
-            {
-                pTable.Clear();
-            }
-            try
-            {
-                this.affectedRecord= adapter.Fill(pTable);
-                return string.Empty;
-            }
-            finally
-            {
-                adapter.Dispose();
-                vCommand.Dispose();
-
+            try
+            {
+                using (var vCommand = prepareCommand(pSql))
+                using (var adapter = new tDataAdapter())
+                {
+                    adapter.SelectCommand = vCommand;
+
+                    // Clear throws when enforced child rows still refer to this table, so it has
+                    // to run where the connection is still ended.
+                    if (pTable == null)
+                    {
+                        pTable = new DataTable( createFrom());
+                    }
+                    else
+                    {
+                        pTable.Clear();
+                    }
+                    this.affectedRecord= adapter.Fill(pTable);
+                    return string.Empty;
+                }
+            }
+            finally
+            {
                 connectionEnd(false);
             }
 
